When a station sabotage breaks several launch rules at once, the start check names only the first one. A player who picks a wrong fleet type and an empty target hex fixes the fleets, tries again, and only then learns about the target. Please make it possible to ask a station sabotage for every launch rule it currently breaks, in the order the start check uses, leaving out rules that make no sense for the situation, such as protection rules on one's own station. If the general combat checks fail, that failure alone is enough. The existing start check must keep giving exactly the answers it gives today.

IsValidOnStart first takes the verdict of the base class, and if that is Valid it walks through seven rules of its own: fleet roles, a station at the origin, a station at the destination, a foreign origin, an own destination, a protected target, and a protected mover attacking someone who is not an NPC. Each rule is an if with an immediate return, so the caller gets one MovementValidity and no hint that anything else is wrong.

That is the right contract for refusing a launch, but a poor one for explaining a refusal. Several of these rules are independent of each other: the composition of the formation has nothing to do with whether the target hex holds a station. A player whose plan fails on both has to correct one to discover the other. What is missing is a way to get the whole set from the same object.

The simplest idea is to write a second method that repeats the seven conditions and adds to a list instead of returning. I don't want that, because two copies of an ordered rule set drift apart the first time somebody adds a rule to one of them. The other idea is to change what IsValidOnStart returns, but it is an override of a base method with a single MovementValidity as its result, so its signature has to stay.

So the rules move into one private iterator, FindStartViolations, which yields each broken rule in turn. IsValidOnStart keeps its base check and returns the first thing the iterator yields, or the Valid it already holds if nothing comes out. A new public method, GetStartViolations, collects everything the iterator yields into a list. Both answers come from the same conditions, so they cannot disagree about the order.

Laziness matters here. Today a formation with a non-recon fleet is rejected before GetInformation is called at all. Since the iterator only runs up to its first yield when IsValidOnStart consumes it, that remains so, and so does the fact that no later property is read once an earlier rule has failed, except that StationAtDestination is now read together with StationAtOrigin, before the origin rule is decided. If I built the list first and took its first element, the ordinary start check would do extra work and could touch information it never touches now.

Carrying on after a failure is where the care is needed, because the present returns also act as guards. EmpireAtDestination is only dereferenced after the destination station is known to exist. In the iterator the missing station is yielded, and after the origin ownership rule the sequence ends, so the empire at an empty hex is never asked for its protection. In the same way, the foreign-origin rule is only considered when there is a station at the origin; without one, saying that the location is foreign adds nothing to MustDepartFromOwnedStation.

The own-station case needs a stop as well. If the destination belongs to the moving empire and that empire is under protection, the two protection rules would probably both fire against the player's own empire, which is noise: the player is not attacking anybody else. I therefore yield CannotSabotageOwnStructure and end there. For a real foreign target, though, both protection rules may apply together, and both are then reported.

A first example: a formation containing one fleet that is not recon, leaving from its own station towards a hex without a station, with the base check passing. The present lines return OnlyExplorationFleetsAllowed and stop. With the new lines IsValidOnStart still returns OnlyExplorationFleetsAllowed, while GetStartViolations gives OnlyExplorationFleetsAllowed followed by DestinationHasNoStation. A second example: only recon fleets, an own origin, and an own protected station as the target. Both the present and the new start check return CannotSabotageOwnStructure, and the list holds that one value only.

When the base check fails, GetStartViolations returns just that failure. The station rules have never run on a mover that the base class rejects, and I assume the base checks cover things these rules rely on, such as a usable formation. An empty list means the launch is allowed, so Valid itself never appears in it. One thing is still worth checking elsewhere: the list asks GetInformation about formations with non-recon fleets, which the start check never does. It takes the formation as an argument and probably does not care about roles, but a test should run through that path.

I make it a method rather than a property on purpose. The class is stored and serialised, and a computed public property could slip into that output unless it were marked to be ignored; a method adds nothing to the stored form. Other parts of the program build a SabotageStation through its five-argument constructor or compare its MovementType, and neither of those changes. The list type needs System.Collections.Generic, and the summary at the top of the file should mention the second way of asking.

Tests should pin the equivalence first: for each of the seven rules broken alone, and for several pairs, IsValidOnStart returns what it returns today and equals the first element of the list. Then they should cover the combinations: wrong fleets with an empty target, a missing origin with a protected target, and a protected mover against a protected player, which yields two protection results. Finally come the stops: an empty destination never leads to a protection result, an own station yields only its own rule when fleets and origin are fine, a base failure comes back alone, and a clean plan gives an empty list.

@@ -3,9 +3,11 @@
  * reads speed and signal interference under a plain movement context, then sets up the combat
  * units under a station-sabotage combat context with tactics from the station at the starting hex.
  * IsValidOnStart runs the base combat checks first, then ordered rules, and returns the first that
- * fails.
+ * fails. GetStartViolations applies the same rules but reports every one that is broken, for
+ * callers that want to explain a refused launch in one go.
  */
 using System;
+using System.Collections.Generic;
 using Dortanix.Entities.Stations;
 using Dortanix.Managers;
 using Dortanix.GamePieces.Structures;
@@ -67,20 +69,27 @@
         {
             var s = base.IsValidOnStart();
             if (s == MovementValidity.Valid) {
-                // Any single non-recon fleet makes the whole formation invalid.
-                if (Formation.Fleets.Any(f => XUnitType.Role(f.Type) != UnitRole.ReconFleets)) return MovementValidity.OnlyExplorationFleetsAllowed;
-                MoverInformation info = this.GetInformation(Formation);
-                if (info.StationAtOrigin == null) return MovementValidity.MustDepartFromOwnedStation;
-                // Unlike outpost sabotage, the target hex must hold a station.
-                if (info.StationAtDestination == null) return MovementValidity.DestinationHasNoStation;
-                if (info.IsOriginForeignToEmpire) return MovementValidity.CannotAttackFromThisLocation;
-                if (info.IsDestinationPartOfEmpire) return MovementValidity.CannotSabotageOwnStructure;
-                if (info.EmpireAtDestination.IsProtected()) return MovementValidity.TargetIsProtectedByESAProtection;
-                // Protected empires cannot be targeted, and a protected mover may attack only NPC
-                // empires.
-                if (info.EmpireMoving.IsProtected() && !info.EmpireAtDestination.IsNpc()) return MovementValidity.CannotAttackOtherPlayersWhileESAProtected;
+                // The rules are evaluated lazily: nothing after the first broken one is looked at.
+                foreach (var violation in FindStartViolations()) return violation;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Every start rule this sabotage breaks, in the order IsValidOnStart checks them. Empty when
+        /// the launch is allowed. A failed base combat check is returned alone, since the station
+        /// rules only apply to a mover that passes it.
+        /// </summary>
+        public List<MovementValidity> GetStartViolations()
+        {
+            var violations = new List<MovementValidity>();
+            var s = base.IsValidOnStart();
+            if (s == MovementValidity.Valid) {
+                violations.AddRange(FindStartViolations());
+            } else {
+                violations.Add(s);
+            }
+            return violations;
         }
 
         public static SabotageStation Create(Formation formation, HexIndex position, HexIndex target)
@@ -103,6 +112,36 @@
 			
 			return sabotage;
 		}
+
+        /// <summary>
+        /// Yields the broken station-sabotage rules in order. Rules that have no meaning after an
+        /// earlier failure are skipped.
+        /// </summary>
+        private IEnumerable<MovementValidity> FindStartViolations()
+        {
+            // Any single non-recon fleet makes the whole formation invalid.
+            if (Formation.Fleets.Any(f => XUnitType.Role(f.Type) != UnitRole.ReconFleets)) yield return MovementValidity.OnlyExplorationFleetsAllowed;
+
+            MoverInformation info = this.GetInformation(Formation);
+            bool hasOrigin = info.StationAtOrigin != null;
+            bool hasTarget = info.StationAtDestination != null;
+            if (!hasOrigin) yield return MovementValidity.MustDepartFromOwnedStation;
+            // Unlike outpost sabotage, the target hex must hold a station.
+            if (!hasTarget) yield return MovementValidity.DestinationHasNoStation;
+            if (hasOrigin && info.IsOriginForeignToEmpire) yield return MovementValidity.CannotAttackFromThisLocation;
+
+            // Without a station there is no target empire to check.
+            if (!hasTarget) yield break;
+            if (info.IsDestinationPartOfEmpire) {
+                // The protection rules are about other empires, not the mover's own.
+                yield return MovementValidity.CannotSabotageOwnStructure;
+                yield break;
+            }
+            // Protected empires cannot be targeted, and a protected mover may attack only NPC
+            // empires.
+            if (info.EmpireAtDestination.IsProtected()) yield return MovementValidity.TargetIsProtectedByESAProtection;
+            if (info.EmpireMoving.IsProtected() && !info.EmpireAtDestination.IsNpc()) yield return MovementValidity.CannotAttackOtherPlayersWhileESAProtected;
+        }
         
         #endregion
     }}
